The internet time test is fragile. It picks a free port, releases it, expects silence there, and later starts its own server on the same number. Any other process or test that takes the port in between breaks the test, although the service is fine. The test also ignores whatever goes wrong in its own server, so such a fault shows up only as a wrong date. Please make the test independent of who else is opening ports, and have it fail clearly when its server was not asked or could not answer. The dates it expects stay as they are.

The internet time test runs in two phases on one port number. It starts a TcpListener on port 0, reads the port, stops the listener and points the InternetTimeUrl preference there, expecting DateTime.MinValue. It then starts an HttpListener on that same number and expects the date from its header. From free.Stop() until server.Start() nobody owns the port, and that window spans a whole service call. The test's outcome therefore rests on no one else wanting the number, which nothing in these lines guarantees.

Suppose the system hands out port 50123. If another program binds it right after free.Stop() and answers HTTP, the first GetCurrentDateTime probably returns that program's date, and the MinValue assertion fails. If the port is taken after the first assertion, server.Start() throws an HttpListenerException and the second phase never runs. In both cases a red test says nothing about InternetTimeService. Tests that run in parallel and ask for ephemeral ports make this more likely than it looks.

For the silent phase I don't need a released port, I need one that is owned and refuses connections. A Socket that is bound to loopback port 0 but never told to listen does exactly that: the number stays reserved while the socket lives, and a connection attempt is refused because there is no listener. With 50123 held this way, no other program can answer there, so the request gets no answer and the MinValue expectation stands for the reason the test claims. The using declaration keeps the socket alive until the end of the test body, which also means that the server cannot be given the same port.

The answering phase is harder, because HttpListener wants a concrete prefix and can't pick a port itself. Some gap between learning a number and claiming it remains. I keep the probe with TcpListener but shrink the gap to the few statements before Start, and a lost race leads to another try with a fresh number. Each try uses a new HttpListener, since one whose Start has failed is not something I want to reuse. Five tries are enough for a race this narrow; on the fifth the exception filter no longer matches, so a lasting cause, such as a machine that forbids the listener, still surfaces as the original HttpListenerException.

Replacing HttpListener with a hand-written answer over TcpListener would close the gap completely, but then the test would have to read and write raw HTTP, and a mistake there would look like a service bug. A small retry costs less and leaves the answer in the hands of the library.

The second weakness is the discarded task. With the result assigned to the underscore, an exception from GetContextAsync or from setting the header goes unobserved, and the reader sees only a date mismatch. The opposite case is hidden too: a service that returned 1 December 2026 10:00 in the second phase without sending any request there would pass today. Keeping the task lets me require that it finishes and then await it, so a server fault appears as itself, and the imaginary no-request service fails at the Assert.Same check after the ten-second wait.

The order matters. I take the service's result first, then check the server, and only then compare the date, because a broken server explains a wrong date and not the reverse. The wait needs a bound, since GetContextAsync stays pending forever if no request comes. Ten seconds begin only after the service has returned, when a healthy server has at most to finish closing its response, so a normal run doesn't feel it. Task.Run stays, so the server does not depend on the context the test body runs in.

The preference is now set twice, with a different port for each phase. That relies on InternetTimeService reading it anew for each instance or call, which is probably so but should be confirmed. Both expected values remain: MinValue without an answer, and 10:00 on 1 December 2026 for the same Date header, still compared by ticks. The opening comment also says that the answer must come from the test's own server, because that is now pinned down as well.

@@ -2,7 +2,7 @@
  * Calls BillingService and InternetTimeService directly, with no phone screen involved, and checks
  * the responses they build. For billing it checks success flags, the held purchases and the
  * AppResources error messages. For internet time it checks the date read from an HTTP answer, or
- * DateTime.MinValue when nothing answers.
+ * DateTime.MinValue when nothing answers, and that the answer came from the test's own server.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,32 @@
     /// <summary>The services the licence check rests on: the store's answers and the internet time.</summary>
     public class ServiceTests : IsolatedTest
     {
+        /// <summary>
+        /// Starts an HTTP server on a free loopback port. HttpListener cannot choose a port itself, so
+        /// a free one is looked up first, and another is tried if somebody takes it in between.
+        /// </summary>
+        private static HttpListener StartServer(out string url)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                var free = new TcpListener(IPAddress.Loopback, 0);
+                free.Start();
+                url = $"http://127.0.0.1:{((IPEndPoint)free.LocalEndpoint).Port}/";
+                free.Stop();
+                var server = new HttpListener();
+                server.Prefixes.Add(url);
+                try
+                {
+                    server.Start();
+                    return server;
+                }
+                catch (HttpListenerException) when (attempt < 5)
+                {
+                    server.Close();
+                }
+            }
+        }
+
         [Fact]
         public void BillingService_turns_the_store_answers_into_responses() => Run(async () =>
         {
@@ -47,23 +73,25 @@
         [Fact]
         public void InternetTimeService_gives_the_servers_date_or_MinValue_without_an_answer() => Run(async () =>
         {
-            // Binding to port 0 yields a free port, and stopping the listener leaves nothing on
-            // it. The first request through the InternetTimeUrl preference therefore gets no
-            // answer, and the service returns MinValue.
-            var free = new TcpListener(IPAddress.Loopback, 0);
-            free.Start();
-            var port = ((IPEndPoint)free.LocalEndpoint).Port;
-            free.Stop();
-            Preferences.Set("InternetTimeUrl", $"http://127.0.0.1:{port}/");
+            // A socket that is bound but never listens keeps its port from everybody else and
+            // refuses every connection. The first request through the InternetTimeUrl preference
+            // therefore gets no answer, and the service returns MinValue.
+            using var silent = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+            silent.Bind(new IPEndPoint(IPAddress.Loopback, 0));
+            Preferences.Set("InternetTimeUrl", $"http://127.0.0.1:{((IPEndPoint)silent.LocalEndPoint).Port}/");
             Assert.Equal(DateTime.MinValue, await new InternetTimeService().GetCurrentDateTime());
 
-            using var server = new HttpListener();
-            server.Prefixes.Add($"http://127.0.0.1:{port}/");
-            server.Start();
+            using var server = StartServer(out var url);
+            Preferences.Set("InternetTimeUrl", url);
             // Serves exactly one request, answering with a Date header. The expected value matches
             // the header's time, and DateTime equality compares ticks without looking at Kind.
-            _ = Task.Run(async () => { var context = await server.GetContextAsync(); context.Response.Headers["Date"] = "Tue, 01 Dec 2026 10:00:00 GMT"; context.Response.Close(); });
-            Assert.Equal(new DateTime(2026, 12, 1, 10, 0, 0), await new InternetTimeService().GetCurrentDateTime());
+            var serving = Task.Run(async () => { var context = await server.GetContextAsync(); context.Response.Headers["Date"] = "Tue, 01 Dec 2026 10:00:00 GMT"; context.Response.Close(); });
+            var now = await new InternetTimeService().GetCurrentDateTime();
+            // The server is checked before the date, so that a request that never came or a failed
+            // answer shows as such and not as a wrong date.
+            Assert.Same(serving, await Task.WhenAny(serving, Task.Delay(TimeSpan.FromSeconds(10))));
+            await serving;
+            Assert.Equal(new DateTime(2026, 12, 1, 10, 0, 0), now);
         });
     }
 }
